The logbook manager contract puts the hour and limit calculations, the entry filters for views and snapshots, and the web service calls on one large interface next to everything that changes stored logbook data. A screen that only shows work and driving hours has to depend on all of it, and a test double has to cover all of it. The calculations are also scattered, and the day snapshot filter sits among the remote calls. Code should be able to depend on calculations, filters or remote calls alone. Everything that uses or implements the full logbook manager today must keep working unchanged.

ILogbookManager is declared as one flat interface with no base list. Whoever wants one member takes a dependency on every member. The calculations are a clear case: CalculateWorkHoursForView and CalculateDrivingHoursForView sit directly above the documentation for saving a logbook period, and CalculateDrivingHours comes straight after UpdateLogbookEntryLocation. A reader cannot tell from a constructor parameter of this type whether the class behind it means to read a figure or to change the logbook.

This matters to real callers. LogbookDayViewScreenViewModel fills SummaryWorkTime from CalculateWorkHoursForView and SummaryDayDrivingTime from CalculateDrivingHoursForView. For that pair of figures it uses an object whose type also offers DeleteLogbookEntriesAll, which LogbookManager implements publicly. The view model may well need other members too, which would have to be checked before its field type is narrowed, but the contract gives it no narrower choice today.

The second cost is finding things. The calculations are spread over six groups: the violation count, the two view variants, the driving window, the ten-hour equivalence rest, the driving, distance, work and rest totals, and the entry limits. The filters are nearly together, except that GetFilteredDayEntriesForDaySnapShot stands alone after GetRemoteLogbookViolationsForPeriod. The comment on GetFilteredDayEntriesForSnapShot already compares the snapshot filter with the day snapshot filter, so a reader of that comment has to hunt for the other half.

I want three roles to become interfaces of their own, with ILogbookManager inheriting all three. ILogbookHoursCalculator takes the eleven members that return a count, a duration, a distance or a limit. ILogbookEntryFilter takes the five filters over wrapped entries. ILogbookRemoteService takes the five members that return a web service result or status. What remains declared directly on ILogbookManager is the work on periods and entries themselves.

Inheritance is what keeps this compatible. A class that lists ILogbookManager must still provide every member, and public methods with matching signatures satisfy inherited interface members just as they satisfy direct ones. LogbookManager declares ILogbookManager and implements CalculateDrivingHours, CalculateRestHours, CalculateEntryUpperLimit and CheckDriverLogin as public methods, so it picks up the three roles without a change to its own declaration.

Calls through the full type resolve as before. CalculateDrivingHours(entries) on an ILogbookManager variable is bound today with deductDrivingSeconds 0 and checkDatabase true. Afterwards the method is found on ILogbookHoursCalculator, which carries the same two defaults, so the implementation receives the same 0 and true. Likewise CalculateWorkHoursForView(entries, day) still passes false for includeInvalidRest, because the signature moves whole.

The new possibility shows up with a narrower variable. Suppose a summary class takes an ILogbookHoursCalculator and is handed the existing manager. Calling CountLogbookViolations(entries) compiles and reaches the same method as before. Trying to call UpdateLogbookEntryLocation on that variable fails at compile time, whereas the same class written against ILogbookManager would accept it. A hand-written fake for that class needs eleven members, none of which saves anything, instead of the whole manager.

I considered only regrouping the members within the one interface. That would cure the hunting but leave every dependency as wide as it is now, which is the larger half of the problem. I also considered new, separate interfaces that repeat the signatures without ILogbookManager inheriting them. Then LogbookManager would have to name each one explicitly, and two copies of the optional parameter defaults could drift apart. Inheritance keeps one declaration per member.

I do not split further. Loading a period, saving it and closing it belong to one life cycle, and the entry lookups are tied to those periods. GetPreviousDayLogbookEntry, for instance, takes a LogbookPeriod and a UTC date and hands back a stored entry, so it stays. Cutting there would be a guess about how callers group those members, while calculations, filters and remote calls can be told apart by what they return and what they are for.

Some placements deserve a word. GetDrivingWindowLeft also reports newWorkDayLimitDuetime through an out parameter, but that is still a computed result, so it belongs with the calculations. The two entry limits return a TimeSpan and go there too. GetFilteredDayEntriesForViewByDate takes a date rather than a list, so it probably loads entries itself, yet it is the date-based sibling of the view filter. CalculateDrivingHours may consult the database when checkDatabase is true. For that reason the summary on the calculator says only that the interface declares nothing that saves, updates or deletes, and does not promise that no storage is read.

The moved comments have to stay true in their new homes. The note on the view variants compares them with CalculateWorkHours and CalculateDrivingHours, which travel to the same interface. The note on the distance total speaks of the other Calculate methods, and they surround it there as well. The snapshot comment now has the day snapshot filter as the very next member. I also add a summary to ILogbookManager that tells readers to ask for a narrower role when it is enough, since otherwise the split would be easy to overlook.

A few kinds of code could notice. An explicit implementation written as ILogbookManager.CalculateRestHours would stop compiling, because the member would belong to the base interface; the manager's methods are public, but any other implementer or test fake should be checked. Reflection over the members declared on ILogbookManager would no longer list the moved ones. Assemblies compiled against the old shape need a rebuild together with this one. The three new names should also be checked against the rest of the namespace.

Whether a class can be given the narrow type by the container depends on registration. If services are resolved by interface, ILogbookHoursCalculator will probably need to be mapped to the same instance as ILogbookManager before a constructor can ask for it. Until then any code already holding the manager can pass it on directly, since the conversion is implicit. Moving callers over can happen one at a time, and none of them is forced to move.

The main check is the compiler: the solution should build with no change to LogbookManager, LogbookUsManager or the day view model. Beyond that, a small test can assign an ILogbookManager to each of the three roles, which pins the inheritance. A second can call CalculateDrivingHours with only the entries through both the full and the narrow type and assert that the implementation sees 0 and true each time. That guards the defaults, the one part of these signatures that could change without a compile error.

@@ -10,19 +10,12 @@
 
 namespace MelreNex.Core.Shared.Managers.Interfaces
 {
-	public interface ILogbookManager
+	/// <summary>
+	/// Works out hours, distances, limits and violation counts from logbook entries.
+	/// Declares nothing that saves, updates or deletes logbook data.
+	/// </summary>
+	public interface ILogbookHoursCalculator
 	{
-		/// <summary>
-		/// Returns period ids only. GetActiveLogbookPeriodByDriverId returns the one active period.
-		/// </summary>
-		IList<string> GetLogbookPeriodsIdByDriverId(long driverId);
-
-		ILogbookPeriod GetActiveLogbookPeriodByDriverId(long driverId);
-
-		List<LogbookEntry> GetRemovedLogbookEntries(bool ascending);
-
-		IEnumerable<ILogbookPeriod> GetLogbookPeriods();
-
 		/// <summary>
 		/// Counts the logbook violations for a set of entries
 		/// </summary>
@@ -30,19 +23,6 @@
 		int CountLogbookViolations(IList<LogbookEntry> entries);
 
 		/// <summary>
-		/// Works on a single period, whereas GetRemovedLogbookEntries works across all periods.
-		/// </summary>
-		List<LogbookEntry> GetRemovedLogbookEntriesForPeriod(LogbookPeriod period, bool ascending = true);
-
-		/// <summary>
-		/// Gets the logbook period, creating one if it doesn't exist for the driver for the given start date.
-		/// </summary>
-		/// <param name="startDate">The start date.</param>
-		/// <param name="driverId">The driver identifier.</param>
-		/// <returns></returns>
-		ILogbookPeriod GetLogbookPeriod(DateTime startDate, long driverId);
-
-		/// <summary>
 		/// The View variants take wrapped entries and a single day, while CalculateWorkHours and
 		/// CalculateDrivingHours take raw entries.
 		/// </summary>
@@ -51,46 +31,19 @@
 		double CalculateDrivingHoursForView(IList<LogbookEntryWrapper> entries, DateTime currentDay);
 
 		/// <summary>
-		/// Saves the logbook period.
-		/// </summary>
-		/// <param name="startDate">The start date.</param>
-		/// <param name="driverId">The driver identifier.</param>
-		/// <returns></returns>
-		ILogbookPeriod SaveLogbookPeriod(DateTime startDate, long driverId);
-
-		/// <summary>
-		/// Takes period ids, the same shape as CurrentDriverPeriods on the entry manager.
-		/// </summary>
-		LogbookEntry GetFirstLogbookStateChangeEntry(List<string> driverPeriods);
-
-		/// <summary>
-		/// Updates the period.
-		/// </summary>
-		/// <param name="period">The period.</param>
-		/// <param name="updateSyncStatus">if set to <c>true</c> [update synchronize status].</param>
-		/// <returns></returns>
-		ILogbookPeriod UpdateLogbookPeriod(LogbookPeriod period, bool updateSyncStatus = true);
-
-		/// <summary>
-		/// Returns a DateTime rather than a nullable one, so the implementation must decide what a
-		/// period with no work returns.
-		/// </summary>
-		DateTime GetDateTimeOfFirstWorkInLogbookPeriod(LogbookPeriod period);
-
-		/// <summary>
-		/// Setting includeStartWorkDay pulls in the work day's start entry even when it falls
-		/// before startDate. checkEndTime, which defaults to false, makes the range test also look
-		/// at entry end times.
-		/// </summary>
-		IList<LogbookEntryWrapper> GetLogbookEntriesByPeriodAndDateRange(LogbookPeriod period, DateTime startDate, DateTime endDate, bool ascending, bool includeStartWorkDay, bool checkEndTime = false);
-		
-		/// <summary>
-		/// The overload taking a period loads the entries itself. The one taking a list filters
-		/// only what it is given.
-		/// </summary>
-		IList<LogbookEntry> GetWorkDayLogbookEntries(LogbookPeriod period);
-
-		IList<LogbookEntry> GetWorkDayLogbookEntriesFromPeriodEntries(IList<LogbookEntry> entries);
+		/// deductDrivingSeconds is taken off the driving total, and 0 means nothing is deducted.
+		/// Setting checkDatabase to false limits the calculation to the entries passed in.
+		/// </summary>
+		double CalculateDrivingHours(IList<LogbookEntry> entries, double deductDrivingSeconds = 0, bool checkDatabase = true);
+
+		/// <summary>
+		/// Returns a distance, not a duration, unlike the other Calculate methods.
+		/// </summary>
+		double CalculatedTotalDistanceTravelled(IList<LogbookEntry> entries);
+
+		double CalculateWorkHours(IList<LogbookEntry> entries, bool includeInvalidRest = false);
+
+		double CalculateRestHours(IList<LogbookEntry> entries);
 
 		/// <summary>
 		/// Returns the driving time left in the window and reports the adjusted work day due time
@@ -103,12 +56,35 @@
                                     bool syncToDrivingTimeLeft = true);
 
 		/// <summary>
+		/// Sums rest from the consecutive rest results from startDateTime onward, and startDateTime
+		/// may be null. Setting isTenHourEquivalenceReset changes how the equivalence is counted.
+		/// </summary>
+		double GetTenHourEquivalenceRestDuration(IList<LastConsecutiveRestDurationResult> lastConsecutiveRestDurationEntries,
+                                                 DateTime? startDateTime, bool isTenHourEquivalenceReset = false);
+
+		/// <summary>
+		/// The upper limit takes the next entry and a local summary time. The lower limit needs
+		/// only the previous entry. Both return a TimeSpan, not an absolute time.
+		/// </summary>
+		TimeSpan CalculateEntryUpperLimit(LogbookEntry entry, LogbookEntry nextEntry, DateTime summaryTimeLocal);
+
+		TimeSpan CalculateEntryLowerLimit(LogbookEntry entry, LogbookEntry previousEntry);
+	}
+
+	/// <summary>
+	/// Selects the wrapped entries that a day view, a time line or a snapshot shows.
+	/// </summary>
+	public interface ILogbookEntryFilter
+	{
+		/// <summary>
 		/// The snapshot filter cuts entries at endDateTime, the day snapshot filter works on a
 		/// single day's date, and the view filter uses an explicit start and end with optional
 		/// conversion to local time.
 		/// </summary>
 		List<LogbookEntryWrapper> GetFilteredDayEntriesForSnapShot(List<LogbookEntryWrapper> entriesToFilter, DateTime endDateTime);
 
+		List<LogbookEntryWrapper> GetFilteredDayEntriesForDaySnapShot(List<LogbookEntryWrapper> entriesToFilter, DateTime dayDateTime);
+
 		List<LogbookEntryWrapper> GetFilteredDayEntriesForViewByDate(DateTime date, long? driverDepodId);
 
 		/// <summary>
@@ -121,19 +97,85 @@
 		/// Accepts any IList and returns a List, so callers get a separate list.
 		/// </summary>
 		List<LogbookEntryWrapper> GetFilteredEntriesForTimeLines(IList<LogbookEntryWrapper> entries);
+	}
+
+	/// <summary>
+	/// The full logbook contract: the stored periods and entries, plus the calculations, filters
+	/// and remote calls it inherits. Depend on one of the inherited interfaces where that is enough.
+	/// </summary>
+	public interface ILogbookManager : ILogbookHoursCalculator, ILogbookEntryFilter, ILogbookRemoteService
+	{
+		/// <summary>
+		/// Returns period ids only. GetActiveLogbookPeriodByDriverId returns the one active period.
+		/// </summary>
+		IList<string> GetLogbookPeriodsIdByDriverId(long driverId);
+
+		ILogbookPeriod GetActiveLogbookPeriodByDriverId(long driverId);
+
+		List<LogbookEntry> GetRemovedLogbookEntries(bool ascending);
+
+		IEnumerable<ILogbookPeriod> GetLogbookPeriods();
+
+		/// <summary>
+		/// Works on a single period, whereas GetRemovedLogbookEntries works across all periods.
+		/// </summary>
+		List<LogbookEntry> GetRemovedLogbookEntriesForPeriod(LogbookPeriod period, bool ascending = true);
+
+		/// <summary>
+		/// Gets the logbook period, creating one if it doesn't exist for the driver for the given start date.
+		/// </summary>
+		/// <param name="startDate">The start date.</param>
+		/// <param name="driverId">The driver identifier.</param>
+		/// <returns></returns>
+		ILogbookPeriod GetLogbookPeriod(DateTime startDate, long driverId);
+
+		/// <summary>
+		/// Saves the logbook period.
+		/// </summary>
+		/// <param name="startDate">The start date.</param>
+		/// <param name="driverId">The driver identifier.</param>
+		/// <returns></returns>
+		ILogbookPeriod SaveLogbookPeriod(DateTime startDate, long driverId);
+
+		/// <summary>
+		/// Takes period ids, the same shape as CurrentDriverPeriods on the entry manager.
+		/// </summary>
+		LogbookEntry GetFirstLogbookStateChangeEntry(List<string> driverPeriods);
+
+		/// <summary>
+		/// Updates the period.
+		/// </summary>
+		/// <param name="period">The period.</param>
+		/// <param name="updateSyncStatus">if set to <c>true</c> [update synchronize status].</param>
+		/// <returns></returns>
+		ILogbookPeriod UpdateLogbookPeriod(LogbookPeriod period, bool updateSyncStatus = true);
+
+		/// <summary>
+		/// Returns a DateTime rather than a nullable one, so the implementation must decide what a
+		/// period with no work returns.
+		/// </summary>
+		DateTime GetDateTimeOfFirstWorkInLogbookPeriod(LogbookPeriod period);
+
+		/// <summary>
+		/// Setting includeStartWorkDay pulls in the work day's start entry even when it falls
+		/// before startDate. checkEndTime, which defaults to false, makes the range test also look
+		/// at entry end times.
+		/// </summary>
+		IList<LogbookEntryWrapper> GetLogbookEntriesByPeriodAndDateRange(LogbookPeriod period, DateTime startDate, DateTime endDate, bool ascending, bool includeStartWorkDay, bool checkEndTime = false);
+		
+		/// <summary>
+		/// The overload taking a period loads the entries itself. The one taking a list filters
+		/// only what it is given.
+		/// </summary>
+		IList<LogbookEntry> GetWorkDayLogbookEntries(LogbookPeriod period);
+
+		IList<LogbookEntry> GetWorkDayLogbookEntriesFromPeriodEntries(IList<LogbookEntry> entries);
 
 		/// <summary>
 		/// Used for the ten-hour equivalence calculation and pairs with
 		/// GetTenHourEquivalenceRestDuration.
 		/// </summary>
 		LogbookEntry GetLastStartWorkDayEntryForEquivalence(IList<LogbookEntry> entries);
-
-		/// <summary>
-		/// Sums rest from the consecutive rest results from startDateTime onward, and startDateTime
-		/// may be null. Setting isTenHourEquivalenceReset changes how the equivalence is counted.
-		/// </summary>
-		double GetTenHourEquivalenceRestDuration(IList<LastConsecutiveRestDurationResult> lastConsecutiveRestDurationEntries,
-                                                 DateTime? startDateTime, bool isTenHourEquivalenceReset = false);
 
 		/// <summary>
 		/// With includeInvalidRest set to false, the default, rest flagged invalid is left out when
@@ -328,21 +370,6 @@
 		/// </summary>
 		LogbookEntry UpdateLogbookEntryLocation(string entryId, DeviceLocation deviceLocation, string manualLocationPrefix = "", EventHandler<UpdateEntryEventArgs> onUpdateEntryEvent = null);
 
-		/// <summary>
-		/// deductDrivingSeconds is taken off the driving total, and 0 means nothing is deducted.
-		/// Setting checkDatabase to false limits the calculation to the entries passed in.
-		/// </summary>
-		double CalculateDrivingHours(IList<LogbookEntry> entries, double deductDrivingSeconds = 0, bool checkDatabase = true);
-
-		/// <summary>
-		/// Returns a distance, not a duration, unlike the other Calculate methods.
-		/// </summary>
-		double CalculatedTotalDistanceTravelled(IList<LogbookEntry> entries);
-
-		double CalculateWorkHours(IList<LogbookEntry> entries, bool includeInvalidRest = false);
-
-		double CalculateRestHours(IList<LogbookEntry> entries);
-
 		LogbookEntry GetLastWorkEntry(IList<LogbookEntry> entries);
 		
 		/// <summary>
@@ -357,15 +384,13 @@
 		LogbookEntry GetPreviousDayLastValidLogbookEntry(List<LogbookEntry> periodEntries, DateTime processDate);
 
 		LogbookEntry GetPreviousDayLogbookEntry(LogbookPeriod period, DateTime processDateUtc);
-
-		/// <summary>
-		/// The upper limit takes the next entry and a local summary time. The lower limit needs
-		/// only the previous entry. Both return a TimeSpan, not an absolute time.
-		/// </summary>
-		TimeSpan CalculateEntryUpperLimit(LogbookEntry entry, LogbookEntry nextEntry, DateTime summaryTimeLocal);
-
-		TimeSpan CalculateEntryLowerLimit(LogbookEntry entry, LogbookEntry previousEntry);
-
+	}
+
+	/// <summary>
+	/// The logbook calls that return a web service result or status.
+	/// </summary>
+	public interface ILogbookRemoteService
+	{
 		/// <summary>
 		/// Checks the driver login.
 		/// </summary>
@@ -399,8 +424,5 @@
 		/// <param name="period">The period.</param>
 		/// <returns></returns>
 		WebServiceResultDataSetModel<LogbookEntry> GetRemoteLogbookViolationsForPeriod(LogbookPeriod period);
-
-        List<LogbookEntryWrapper> GetFilteredDayEntriesForDaySnapShot(List<LogbookEntryWrapper> entriesToFilter,
-                                                                      DateTime dayDateTime);
     }
 }
